The map's Add Link tool can leave debris behind when the link itself cannot be made. If both ends of the line fall on the same empty spot, a lone unconnected node stays on the map. The same happens when the network has room for only one of the two new nodes. If one of the two nodes does not take its leg, the other keeps a leg with no counterpart. Drawing a link should give either the complete link or leave the network's nodes and legs as they were, so users don't have to hunt for stray nodes.

AddLine resolves the two ends of the line in turn. It looks for a node at p1 and creates one if there is none, does the same at p2, and only then asks whether the pair can be linked: both numbers non-zero, different from each other, and no leg at n1 from n2 yet. When that test fails, the method goes straight to EndTrans. Whatever was created on the way to the test stays in the network, and that ordering is the cause of the problem.

Take a line from (200, 200) to (200, 200), which is what a click without a drag amounts to, on an empty part of the map. Today NodeInPoint(p1) gives 0, so a node is created, say number 7. NodeInPoint(p2) then finds 7, n1 equals n2, the condition is false, and node 7 remains with no link. With the new lines the same input still creates 7 and still finds it at the second end, but bLinked stays false and bNew1 is true, so 7 is deleted before the transaction ends.

The second case is a network that is nearly full. Suppose both ends are empty and 57 is the last free number. Today n1 becomes 57, creating the other node yields 0, the condition fails and 57 stays as an orphan. After the change, n2 is 0, CanAddMapLink says no, and 57 is removed. The n2 != 0 check keeps the cleanup away from a node that never came into being.

The third case is half a link. The two AddApproachFromNode calls run one after the other and nothing checks their effect. A node probably has a limited number of places for legs, so one call may do nothing while the other succeeds; how it refuses still has to be checked. I don't want to depend on a return value I would have to guess at, so I ask both nodes afterwards with FindApproachIdFromNode, which this method already uses. If either one lacks its leg, the other loses its own as well.

I considered preventing the failures up front instead of cleaning up after them. For the short line, that means knowing how close two points must be for NodeInPoint to treat them as one place, and repeating that distance here would let the two drift apart. For the full network, I would need to count free numbers. Creating the node and then asking NodeInPoint again gives an exact answer to the first question, and one cleanup step covers all the failures. What can be settled beforehand is settled beforehand: when both ends are existing nodes that are the same or already linked, the method returns before BeginTrans.

The order of the lookups also matters. At present p2 is looked up after a node may have been made at p1, so if p2 lies on an existing node and p1 just outside it, the new node could be taken for the second end, depending on how NodeInPoint chooses between two candidates. Looking up both ends first rules that out. Only when p2 had no node at the start do I look again, and bNew2 is taken after that second lookup. It is therefore true only when a separate node is wanted for the second end, and a short line never deletes the same node twice.

For removing legs, DeleteLink already has the right sequence: each node drops its approach from the other, then both update their lane groups. I move that into RemoveMapLinkLegs and use it from both places. In the failed-link case one of the legs is missing by definition, so the helper checks for the leg before removing it. For DeleteLink on an ordinary two-way link the effect is the same as now.

For undo, cleanup calls DeleteNode with bNoUndo set to true. The node did not exist when the user started drawing, so its short-lived state should not be recorded as something to return to. Creating and deleting inside one transaction should be fine because these edits nest their transactions already, as AddLine does with node creation, though I would confirm that recalculation in EndTrans copes with a node that came and went.

Successful links must behave as before. Callers draw one line from (0, 0) to (1000, 0) and a second from (1000, 0) to (1000, 1000), and expect to find and delete the resulting links. Nodes are still created in the same order, first end then second, so the numbers they receive do not change. The signature stays as it is, and the already-linked test still asks only n1, as it does today.

Tests should pin down that a line with identical ends on an empty spot leaves no node there, and that the same line drawn on an existing node leaves that node in place. With a single free number, a line between two empty points should leave that number free. A node that refuses another leg should leave its would-be partner without one, and any node that existed before should survive. A normal line should still give both nodes a leg toward each other.

@@ -30,31 +30,68 @@
         // The map's Add Link tool: the line's ends are the nodes drawn there (new nodes where there are none) and
         // the two nodes get a leg toward each other, with one lane per movement. Links the new one crosses are not
         // split into intersections (the Ctrl key, bNoIntersect, asks for that not to happen; the model has no
-        // link splitting).
+        // link splitting). The link is added whole or not at all: when it cannot be made (both ends on one spot, no
+        // free number for a node, no room for a leg), the nodes and the legs made for it are removed again.
         public void AddLine(LineInfo li, bool bNoIntersect)
         {
             PointInfo p1 = new PointInfo { x = li.x1, y = li.y1 };
             PointInfo p2 = new PointInfo { x = li.x2, y = li.y2 };
-            BeginTrans(true);
+            // Both ends are looked up before a node is made, so that a new node at the first end is not taken for the
+            // one already drawn at the second.
             int n1 = NodeInPoint(p1);
-            if (n1 == 0)
+            int n2 = NodeInPoint(p2);
+            if (n1 != 0 && n2 != 0 && !CanAddMapLink(n1, n2))
+            {
+                return;
+            }
+            BeginTrans(true);
+            bool bNew1 = n1 == 0;
+            if (bNew1)
             {
                 n1 = CreateNodeInPoint(p1, false);
             }
-            int n2 = NodeInPoint(p2);
             if (n2 == 0)
             {
+                // A short line: its second end may fall on the node just made for the first.
+                n2 = NodeInPoint(p2);
+            }
+            bool bNew2 = n2 == 0;
+            if (bNew2)
+            {
                 n2 = CreateNodeInPoint(p2, false);
             }
-            if (n1 != 0 && n2 != 0 && n1 != n2 && NetNode(n1).FindApproachIdFromNode(n2) == 0)
+            bool bLinked = false;
+            if (CanAddMapLink(n1, n2))
             {
                 SaveForUndo(n1);
                 SaveForUndo(n2);
                 NetNode(n2).AddApproachFromNode(n1, 0, true);
                 NetNode(n1).AddApproachFromNode(n2, 0, true);
-                AddToNetworkCurChanges(new SetOf<NetworkChangeEnumsSetEnum> { NetworkChangeEnumsSetEnum.NET_CHANGED_NEW_OR_OLD });
-            }
-            EndTrans();
+                bLinked = NetNode(n1).FindApproachIdFromNode(n2) != 0 && NetNode(n2).FindApproachIdFromNode(n1) != 0;
+                if (bLinked)
+                {
+                    AddToNetworkCurChanges(new SetOf<NetworkChangeEnumsSetEnum> { NetworkChangeEnumsSetEnum.NET_CHANGED_NEW_OR_OLD });
+                }
+                else
+                {
+                    RemoveMapLinkLegs(NetNode(n1), NetNode(n2));
+                }
+            }
+            if (!bLinked && bNew2 && n2 != 0)
+            {
+                DeleteNode(n2, true);
+            }
+            if (!bLinked && bNew1 && n1 != 0)
+            {
+                DeleteNode(n1, true);
+            }
+            EndTrans();
+        }
+
+        // Whether a link can be drawn between two nodes: both exist, they differ and they are not linked yet.
+        private bool CanAddMapLink(int n1, int n2)
+        {
+            return n1 != 0 && n2 != 0 && n1 != n2 && NetNode(n1).FindApproachIdFromNode(n2) == 0;
         }
 
         // Deletes a node: its neighbours lose their legs toward it. bNoUndo: the node is not saved for undo.
@@ -114,12 +151,24 @@
             BeginTrans(true);
             SaveForUndo(node.mNodeId);
             SaveForUndo(other.mNodeId);
-            node.RemoveApproachFromNode(other.mNodeId);
-            other.RemoveApproachFromNode(node.mNodeId);
+            RemoveMapLinkLegs(node, other);
+            AddToNetworkCurChanges(new SetOf<NetworkChangeEnumsSetEnum> { NetworkChangeEnumsSetEnum.NET_CHANGED_DELETED_NODE });
+            EndTrans();
+        }
+
+        // Takes from two nodes their legs toward each other; either node may be without one.
+        private static void RemoveMapLinkLegs(CoreNode node, CoreNode other)
+        {
+            if (node.FindApproachIdFromNode(other.mNodeId) != 0)
+            {
+                node.RemoveApproachFromNode(other.mNodeId);
+            }
+            if (other.FindApproachIdFromNode(node.mNodeId) != 0)
+            {
+                other.RemoveApproachFromNode(node.mNodeId);
+            }
             node.UpdateLaneGroups();
             other.UpdateLaneGroups();
-            AddToNetworkCurChanges(new SetOf<NetworkChangeEnumsSetEnum> { NetworkChangeEnumsSetEnum.NET_CHANGED_DELETED_NODE });
-            EndTrans();
         }
 
         // The link under a point: the leg (node and approach, the node the link enters) whose line from the upstream
